The search box on the bill picker only understands bill numbers. Letters cannot be typed at all, and pasted text just brings back the full list, so someone who knows the customer or supplier but not the number has to scroll. A number typed in Arabic-Indic digits is accepted, yet it also shows the full list.

Let the box find bills by party name as well: every typed word must occur in the name, ignoring case. Numbers in either kind of digits should find the exact bill number. Clearing the box must still reload everything, and ordinary number searches must return what they return today.

The search box has two gates, and both assume a bill number. The key press handler marks every key as handled unless it is a control character or a digit, so a letter never reaches the box. The text change handler then runs int.TryParse, and anything that fails to parse goes to groups_frm_Load, which lists everything. A party name therefore cannot be typed, and a pasted one is treated exactly like an empty box.

There is a quieter gap between the two gates. char.IsDigit is true for every Unicode decimal digit, while int.TryParse accepts only the ASCII ones. The labels on this form are Arabic, so a user may well have a keyboard that produces Arabic-Indic digits. Those pass the first gate and fail the second, and the user sees an unfiltered list after typing a perfectly good number.

The data for a name search is already at hand. Each row's party name comes from C.getClientName, and the grid carries it in the hidden cl_client cell. What is missing is something between the table and the grid: the loop converts a result row and writes it straight into cells, so nothing remains that I can filter without querying again.

I could put the name condition into the SQL. That needs the client table and its column names, and all this form knows about clients is the getClientName lookup. It would also mean a fresh query plus one lookup per bill on every keystroke. Filtering the list the Load handler has already read avoids both, and it keeps free text out of the query string, where a name containing a quote would break the statement.

So I split the work in two. read_bills turns a DataTable into a list of small records, keeping the existing conversion, label and title lines. show_bills clears the grid and writes such a list into it. The Load handler keeps its query and its ordering, remembers the result in all_bills and shows it. The search handler can then drop its own copy of the loop, which repeats the same conversions and the same label switch; with a third way to fill the grid arriving, a third copy would be hard to justify.

The two copies do differ in one respect, and I want to respect it. The full list stores date.ToShortDateString() in cl_date, while the number search stores the DateTime itself. btn_ok_Click converts that cell back into bill_date, so after a number search a caller gets any time of day along with the date, and after a pick from the full list it gets the date only. Making them uniform would quietly change one of those results. show_bills therefore takes a short_date argument: true for the full list and for name matches, which are a subset of it, and false for a number search. The comment in btn_ok_Click has to say that only a number search leaves a DateTime there.

The row index also deserves care. The present loop writes result row i into grid row i, which holds only when the grid starts empty. Rows.Add returns the index of the row it appends, so show_bills uses that value and does its own clearing. On the first load the clear has nothing to remove, and the search handler no longer needs to remember to do it before calling the Load handler.

The handler decides by what the text is. It trims the text and turns any decimal digit into its ASCII form. An empty result goes to the Load handler, so clearing the box still rereads the table. Text that parses as an int runs the same bill number query, with the same cash and type conditions and no ordering. Everything else is split into words, and a bill stays only if each word occurs in its party name.

Take two bills of the current type, number 12 for "north depot" and number 40 for "south store". Today, typing d into the empty box does nothing, because the key is swallowed, and pasting depot fails to parse and lists both bills. With the new handler either route to depot leaves only bill 12, and "Depot north" finds it too, since the words are checked one by one and case is ignored. Typing 12 gives the exact number match before and after.

Now take the same number typed as ١٢. Today both characters pass the key filter, int.TryParse returns false, and both bills appear. With the digits converted first, the text becomes 12 and the number query runs. I apply the same conversion to the party name while matching, so a name that contains digits is found whichever kind the user types. A missing name converts to an empty string, so such a bill matches no word and does not throw.

A few inputs change meaning as a result. A string of digits too long for an int lists everything today; it will be tried as a name instead, which probably leaves the grid empty, and that is a more honest answer. Digits alone that fit an int always mean a bill number, even when a party name contains them, because today's number searches must keep their results. A typed minus sign now reaches the box, so -5 becomes a number query that I expect to find nothing.

The key handler is probably attached by the designer, so it keeps its name and signature. Its only remaining job is to ignore white space typed into an empty box, which would otherwise trigger a pointless reload. I test the Text property there and not the caret position, because Text is what this code already uses on txt_search. Control characters still pass, so backspace and paste behave as they do now.

Name matches come from all_bills, so they are only as fresh as the last full load. A bill saved elsewhere while the dialog is open appears once the box is cleared, or through a number search, which still queries. For a short-lived picker I think that is fair, and the alternative is a table read plus a lookup per bill for every letter. Filtering also keeps the newest-first order of the full list.

Callers need no change. The payment form passes five constructor arguments and reads bill_id, bill_safi, name and client_name afterwards, and all of that keeps its shape. Tests should pin down that a name fragment narrows the list, that two words in reverse order still match, that a number in either kind of digits gives the same single bill, that clearing the box restores the full list, and that picking a row after a name search returns that row's id and client name. One more should check that bill_date keeps its time after a number search.

@@ -2,11 +2,13 @@
  * Shows a modal list of non-cash bills of one bill type from tbl_bills and hands the chosen bill
  * back through public properties. The constructor stores the caller's values and the type filter,
  * and the Load handler fills the grid. Typing a number in the search box reruns the query for that
- * bill number; clearing the box reloads the full list. Enter, double-click, Ctrl+S and the OK
+ * bill number; any other text narrows the loaded list to bills whose party name holds every typed
+ * word; clearing the box reloads the full list. Enter, double-click, Ctrl+S and the OK
  * button all go through btn_ok_Click. It copies the selected row's visible and hidden cells into
  * the properties, sets DialogResult to Yes and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,22 @@
         /// use it.
         /// </summary>
         database db;
+        /// <summary>
+        /// One bill read from tbl_bills, with the title and party name the grid needs for it.
+        /// </summary>
+        private class bill_row
+        {
+            public int id;
+            public string title;
+            public string client_name;
+            public DateTime date;
+            public double safi;
+        }
+        /// <summary>
+        /// The full list as groups_frm_Load last read it, newest first. Name searches filter this
+        /// list and do not query again.
+        /// </summary>
+        List<bill_row> all_bills = new List<bill_row>();
         /// <summary>
         /// bill_safi through bill_date are read by the caller after a Yes result. Until then they
         /// hold the constructor's values, and client_name stays null because the constructor never
@@ -56,14 +74,22 @@
 
         private void groups_frm_Load(object sender, EventArgs e)
         {
+            // Runs at first load, and again whenever txt_search_TextChanged finds the box empty.
+            DataTable d = db.pSelect("select * from tbl_bills where f_is_cash='false' and f_bill_type=" + f_bill_type_g + " order by f_bill_date desc");
+            all_bills = read_bills(d);
+            show_bills(all_bills, true);
+        }
+
+        /// <summary>
+        /// Turns rows of tbl_bills into bill_row records, in the order of the table.
+        /// </summary>
+        private List<bill_row> read_bills(DataTable d)
+        {
             Client_class C = new Client_class();
             C.db = db;
             Bill_class br = new Bill_class();
             br.db = db;
-            // Result row i is written into grid row i. That works only because the grid is empty
-            // when this runs: either at first load, or after txt_search_TextChanged has cleared
-            // it.
-            DataTable d = db.pSelect("select * from tbl_bills where f_is_cash='false' and f_bill_type=" + f_bill_type_g + " order by f_bill_date desc");
+            List<bill_row> bills = new List<bill_row>();
             for (int i = 0; i < d.Rows.Count; i++)
             {
                 int id = Convert.ToInt32(d.Rows[i]["id"]);
@@ -104,18 +130,32 @@
                 // other type gets the other wording.
                 if (type == 1 || type == 19 || type == 4 || type == 6 || type == 8) { bill_N_C = ty + " رقم " + bill + "  للعميل " + client_name; }
                 else { bill_N_C = ty + " رقم " + bill + "  للمورد " + client_name; }
-                // Rows.Add appends exactly one row, so its index matches i as long as the loop
-                // started from an empty grid.
-                dg_branch.Rows.Add();
-                dg_branch.Rows[i].Cells["cl_name"].Value = bill_N_C;
-                // Stored as short-date text. btn_ok_Click parses it back with Convert.ToDateTime,
-                // so the round trip depends on the current culture's date format.
-                dg_branch.Rows[i].Cells["cl_date"].Value = date.ToShortDateString();
+                bills.Add(new bill_row { id = id, title = bill_N_C, client_name = client_name, date = date, safi = safi });
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the given bills, in their order. short_date is false only
+        /// for a number search, which keeps the whole DateTime in the date cell.
+        /// </summary>
+        private void show_bills(List<bill_row> bills, bool short_date)
+        {
+            dg_branch.Rows.Clear();
+            foreach (bill_row b in bills)
+            {
+                // Rows.Add appends one row and returns its index.
+                int i = dg_branch.Rows.Add();
+                dg_branch.Rows[i].Cells["cl_name"].Value = b.title;
+                // btn_ok_Click parses short-date text back with Convert.ToDateTime, so that round
+                // trip depends on the current culture's date format.
+                if (short_date) dg_branch.Rows[i].Cells["cl_date"].Value = b.date.ToShortDateString();
+                else dg_branch.Rows[i].Cells["cl_date"].Value = b.date;
                 // cl_id, cl_safi and cl_client are hidden columns. They exist only to carry these
                 // values to btn_ok_Click.
-                dg_branch.Rows[i].Cells["cl_id"].Value = id;
-                dg_branch.Rows[i].Cells["cl_safi"].Value = safi;
-                dg_branch.Rows[i].Cells["cl_client"].Value = client_name;
+                dg_branch.Rows[i].Cells["cl_id"].Value = b.id;
+                dg_branch.Rows[i].Cells["cl_safi"].Value = b.safi;
+                dg_branch.Rows[i].Cells["cl_client"].Value = b.client_name;
             }
         }
 
@@ -128,7 +168,7 @@
             bill_safi = Convert.ToDouble(dg_branch.SelectedRows[0].Cells["cl_safi"].Value);
             bill_id = Convert.ToInt32(dg_branch.SelectedRows[0].Cells["cl_id"].Value);
             name = Convert.ToString(dg_branch.SelectedRows[0].Cells["cl_name"].Value);
-            // After a search the cell holds a DateTime rather than text; Convert.ToDateTime
+            // After a number search the cell holds a DateTime rather than text; Convert.ToDateTime
             // accepts either.
             bill_date = Convert.ToDateTime(dg_branch.SelectedRows[0].Cells["cl_date"].Value);
             client_name = Convert.ToString(dg_branch.SelectedRows[0].Cells["cl_client"].Value);
@@ -186,74 +226,53 @@
 
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
-            Client_class C = new Client_class();
-            C.db = db;
-            Bill_class br = new Bill_class();
-            br.db = db;
-            dg_branch.Rows.Clear();
-            int number;
-            // Empty or non-numeric text, for example after every digit is deleted, restores the
-            // full list through the Load handler instead of searching.
-            if (!int.TryParse(txt_search.Text, out number))
+            string text = plain_digits(txt_search.Text).Trim();
+            // An empty box, for example after every character is deleted, restores the full list
+            // through the Load handler instead of searching.
+            if (text == "")
             {
                 groups_frm_Load(null, null);
                 return;
             }
-            // Exact bill-number match, with the same cash and type filters as the full list but no
-            // ordering.
-            DataTable d = db.pSelect("select * from tbl_bills where f_bill_number="+ number + " and  f_is_cash='false' and f_bill_type=" + f_bill_type_g+ "");
-            for (int i = 0; i < d.Rows.Count; i++)
-            {
-                int id = Convert.ToInt32(d.Rows[i]["id"]);
-                int type = Convert.ToInt32(d.Rows[i]["f_bill_type"]);
-                int bill = Convert.ToInt32(d.Rows[i]["f_bill_number"]);
-                int client = Convert.ToInt32(d.Rows[i]["f_client_id"]);
-                String client_name = C.getClientName(client);
-                DateTime date = Convert.ToDateTime(d.Rows[i]["f_bill_date"]);
-                string ty = "";
-                switch (type)
-                {
-                    case 1: ty = "فاتورة مبيعات";
-                        break;
-                    case 2: ty = "فاتورة مشتريات";
-                        break;
-                    case 3: ty = "بضاعة أول المدة";
-                        break;
-                    case 4: ty = "فاتورة مرتجع مبيعات";
-                        break;
-                    case 5: ty = "فاتورة مرتجع مشتريات";
-                        break;
-                    case 6: ty = "فاتورة اخراج مستودع";
-                        break;
-                    case 7: ty = "فاتورة ادخال مستودع";
-                        break;
-                    case 8: ty = "مناقلة";
-                        break;
-                    case 19: ty = "فاتورة مبيعات نقدية";
-                        break;
-                }
-                double safi = Convert.ToDouble(d.Rows[i]["f_bill_safi"]);
-                string bill_N_C = string.Empty;
-                if (type == 1 || type == 19 || type == 4 || type == 6 || type == 8) { bill_N_C = ty + " رقم " + bill + "  للعميل " + client_name; }
-                else { bill_N_C = ty + " رقم " + bill + "  للمورد " + client_name; }
-                dg_branch.Rows.Add();
-                dg_branch.Rows[i].Cells["cl_name"].Value = bill_N_C;
-                // Here the raw DateTime is stored rather than short-date text, so the column shows
-                // the grid's default DateTime formatting.
-                dg_branch.Rows[i].Cells["cl_date"].Value = date;
-                dg_branch.Rows[i].Cells["cl_id"].Value = id;
-                dg_branch.Rows[i].Cells["cl_safi"].Value = safi;
-                dg_branch.Rows[i].Cells["cl_client"].Value = client_name;
-            }
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                // Exact bill-number match, with the same cash and type filters as the full list
+                // but no ordering.
+                DataTable d = db.pSelect("select * from tbl_bills where f_bill_number="+ number + " and  f_is_cash='false' and f_bill_type=" + f_bill_type_g+ "");
+                show_bills(read_bills(d), false);
+                return;
+            }
+            // Anything else is a name search: every word must occur in the party name, in any
+            // order and any case.
+            string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<bill_row> found = all_bills.Where(b => words.All(w =>
+                plain_digits(b.client_name).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            show_bills(found, true);
+        }
+
+        /// <summary>
+        /// Rewrites decimal digits of any script as 0-9, because int.TryParse accepts no others.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string plain_digits(string text)
+        {
+            if (text == null) return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i])) chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
         }
 
         private void txt_search_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Blocks every typed key that is neither a digit nor a control key such as backspace.
-            // Pasted text can still be non-numeric; TextChanged handles that by reloading the full
-            // list.
-            if (!char.IsControl(e.KeyChar)
-            && !char.IsDigit(e.KeyChar))
+            // Names and numbers are both searchable, so every key is let through except white
+            // space typed into an empty box, which would only reload the full list.
+            if (txt_search.Text.Length == 0
+            && char.IsWhiteSpace(e.KeyChar)
+            && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
